Browsing a redundant branch returns everything it has ever seen. If the active member stops reporting a child, or a switch-over lands on a member that never had it, the stale child stays in the list and the user cannot tell it from a live one. Give callers a per-branch choice, off by default, to get only the children the active member reports now. Branches beneath should follow the choice, and the has-items state should match what is returned. Wrappers must survive for a child that comes back, and an empty answer straight after a switch-over must not blank the list.

Browse ends by returning the whole of Branches.Values followed by the whole of Items.Values. Those two collections are the cache that lasts between calls, and the loop above only adds to them or refreshes what is there. So the result is the union of everything any browse of this branch has found, not what the active member answers now.

For an ordinary server that would be a small annoyance, but here the source of the answer can change. When a browse fails, the branch switches over and browses again, and the member that then answers may have a different set of children. The caller gets the old member's children mixed in with the new one's, and nothing in the returned list tells them apart.

Take a branch whose cache holds items keyed Pump and Valve, and an active member that now reports only Pump. Under the present lines the loop refreshes Pump, leaves Valve alone, and the return statement gives both. With the new choice switched on, only the key Pump is collected during the loop, so the list holds Pump alone and HasItems stays true. With the choice off, the same browse still gives Pump and Valve.

The most direct remedy would be to delete missing children from the cache. I don't want that. The cache is what keeps one RedundantItemBETA alive across browses, and other code probably holds on to those objects. If Valve vanished for one browse and came back on the next, deletion would give it a fresh wrapper while a holder kept the old one, which would no longer be updated here. Filtering the returned list and leaving the cache alone avoids this: when Valve is reported again, the same object reappears with new values.

So each browse needs to remember which cache keys it met. I use two local sets of strings, one for branches and one for items, because the two kinds live in separate collections and a branch and an item could share a key. A newly wrapped child is recorded under the wrapper's own identifier, since that is the key it is stored under. A known item is recorded under the identifier that already indexes Items in that path. A known branch is recorded under the browsed branch's identifier; I take it that this equals the stored key, as the existence test probably relies on the same thing, but that still has to be checked against a member of each server type.

The filter then walks the cache and keeps entries whose key is in the matching set. Walking the cache, and not the browse result, keeps the order callers know: branches first, then items, each in cache order. It also means the returned objects are always the redundant wrappers and never a member's raw resources.

The awkward case is an empty answer. Without a switch-over, an empty list is a plain statement that the branch has no children, and the filtered result should be empty as well. Straight after a switch-over it is ambiguous: the second member may truly have nothing, or it may be failing just as the first one did. Blanking a whole tree on that evidence is worse than showing stale entries once more, so in that one case I fall back to the full cache. With Pump and Valve cached, a switch-over followed by zero results returns both; if the next browse runs without a switch-over and is still empty, it returns none.

I could try to settle that ambiguity by inspecting the messages the second member leaves behind. Reading them out of the queue would take them away from whoever reads them afterwards, which changes behaviour for callers who never asked for filtering. Looking only at whether a switch-over happened and whether the list is empty costs nothing and errs on the safe side.

HasItems needs attention too. Today the loop only ever turns it on, which fits a list that never shrinks. Once items can be hidden, a branch could return no items and still claim to have some. So a filtered browse sets HasItems from the item keys it collected, and the fallback sets it from the cache it returns. Switching the choice off also turns HasItems back on when the cache holds items, because an earlier filtered browse may have cleared it and the full list is about to return them.

The choice belongs to the branch, but a tree in which only the top level is filtered would be confusing. A child therefore takes the parent's value when it is wrapped, and setting the value on a parent passes it to every redundant branch already cached, which passes it on in turn. A caller can still set a child differently afterwards, until the parent is set again. Nothing is browsed by setting it; the effect shows at the next Browse.

I make this a property and not a constructor argument. The redundant server classes build these branches with a parent and a list of wrapped branches, and those calls must keep compiling and meaning the same thing. With the property false by default, the final return statement is reached exactly as today, and HasItems is touched only by the existing code in the loop. The only extra work on that path is collecting the keys, testing the property and passing its value to each newly wrapped child branch.

A test should pin down the default first: a child that stops being reported is still returned. With the choice on, it should check that the child disappears, that it comes back as the same object when reported again, and that branches still precede items. It should cover both empty answers, with and without a switch-over, and follow HasItems through each, including switching the choice off again. Finally, it should set the choice on a parent before and after a child is wrapped and find the child following in both cases.

@@ -4,7 +4,8 @@
  * a browse path from that branch according to whether Expert Xi or Expert redundancy is involved.
  * Browse queries the current branch and triggers a switch-over when browsing throws or reports an
  * error, then browses again. Children are wrapped as RedundantBranchBETA and RedundantItemBETA
- * objects and cached in Branches and Items between calls.
+ * objects and cached in Branches and Items between calls. ShowOnlyReportedChildren limits the
+ * returned list to the children the active member reports; the cache itself is never reduced.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// the redundant server's CurrentServer, and First throws when none matches.
         /// </summary>
         List<EBranch> m_branches;
+        /// <summary>
+        /// Value behind ShowOnlyReportedChildren.
+        /// </summary>
+        bool m_showonlyreported = false;
         #endregion
 
         #region Properties
@@ -35,6 +40,28 @@
             get
             {
                 return m_branches.First(b => b.Server == (Server as RedundantServer).CurrentServer);
+            }
+        }
+        /// <summary>
+        /// When true, Browse returns only the children that the active member reports, and HasItems
+        /// follows that list. When false (the default), Browse returns every child found so far.
+        /// Setting it also sets every redundant branch already cached below this one, and branches
+        /// wrapped later take it over. It takes effect at the next Browse.
+        /// </summary>
+        public bool ShowOnlyReportedChildren
+        {
+            get
+            {
+                return m_showonlyreported;
+            }
+            set
+            {
+                m_showonlyreported = value;
+                // A filtered browse may have cleared HasItems although items are still cached
+                if (!value && Items.Count > 0)
+                    HasItems = true;
+                foreach (var child in Branches.Values.OfType<RedundantBranchBETA>())
+                    child.ShowOnlyReportedChildren = value;
             }
         }
         public string BranchID
@@ -81,6 +108,9 @@
             List<Resource> result = new List<Resource>();
             List<Resource> currentbrowse = new List<Resource>();
             bool switchover = false;
+            // Cache keys of the children met in this browse
+            HashSet<string> reportedbranches = new HashSet<string>();
+            HashSet<string> reporteditems = new HashSet<string>();
             #endregion
 
             #region Entire Branch/Items population and wrapping
@@ -138,7 +168,13 @@
                         var bs = (Server as RedundantServer).CreateWrappedBranches(r as EBranch);
 
                         var rb = new RedundantBranchBETA(this, bs);
+                        rb.ShowOnlyReportedChildren = ShowOnlyReportedChildren;
                         Branches.Add(rb.GetIdentifier(), rb);
+                        reportedbranches.Add(rb.GetIdentifier());
+                    }
+                    else
+                    {
+                        reportedbranches.Add((r as EBranch).GetIdentifier());
                     }
                 }
                 else if (r is EItem)
@@ -160,10 +196,12 @@
                         var ws = (Server as RedundantServer).CreateWrappedItems(r as EItem);
                         var ri = new RedundantItemBETA(this, ws);
                         Items.Add(ri.GetItemIdentifier(), ri);
+                        reporteditems.Add(ri.GetItemIdentifier());
                     }
                     else
                     {
                         (Items[(r as EItem).GetItemIdentifier()] as RedundantItemBETA).UpdateItemValues(r as EItem);
+                        reporteditems.Add((r as EItem).GetItemIdentifier());
                     }
                     if (!HasItems)
                         HasItems = true;
@@ -172,12 +210,33 @@
             #endregion
 
             #region return browse list
-            // The full cache is returned, branches before items, and nothing is removed when a
-            // member stops reporting a child.
+            if (ShowOnlyReportedChildren)
+            {
+                // An empty answer straight after a switch-over may only mean that the second member
+                // is failing too, so it does not hide the children already known.
+                if (!switchover || currentbrowse.Count > 0)
+                {
+                    HasItems = reporteditems.Count > 0;
+                    return GetReportedChildren(reportedbranches, reporteditems);
+                }
+                HasItems = Items.Count > 0;
+            }
+            // Otherwise the full cache is returned, branches before items. Nothing is removed from
+            // the cache when a member stops reporting a child.
             return Branches.Values.Cast<Resource>().Concat(Items.Values.Cast<Resource>()).ToList();
             #endregion
         }
 
+        /// <summary>
+        /// Picks the cached children with the given keys, in cache order, branches before items.
+        /// </summary>
+        List<Resource> GetReportedChildren(HashSet<string> branchkeys, HashSet<string> itemkeys)
+        {
+            var branches = Branches.Where(b => branchkeys.Contains(b.Key)).Select(b => b.Value);
+            var items = Items.Where(i => itemkeys.Contains(i.Key)).Select(i => i.Value);
+            return branches.Cast<Resource>().Concat(items.Cast<Resource>()).ToList();
+        }
+
         #endregion
     }
 }
